The game state only half works as something the UI can bind to. Score and SpeedLevel announce every assignment, even when the value does not change. Everything else stays silent when it changes: mode, maze, walls, progress flag, snakes, board items and the other settings. GameModeDescription depends on GameMode and MazeNumber but never announces a change. So a bound page can go stale.

Every stored property should announce a real change, and only a real change. The mode description should be announced again whenever either of its inputs changes. The saved format must stay exactly as it is.

Today the class implements INotifyPropertyChanged, but only two of its properties use it. SpeedLevel and Score have backing fields. Their setters call NotifyPropertyChanged unconditionally. The comment on SpeedLevel admits that the event fires even when the new value equals the old one. Every other member is an auto-property with a plain get and set: GameMode, InProgress, NoWalls, StartingSpeedLevel, PlayItems, NumRows, NumCols, SnakeInstance, OpponentSnakeInstance, KeysLayout, MazeNumber, AddOpponentSnake, StartingSnakeLength and StartingOpponentSnakeLength. Assigning any of them raises nothing.

That split makes the class an unreliable binding source. The pages set state.KeysLayout and state.InProgress directly, and the game code adjusts Score with compound assignments like State.Score -= 500. Anything bound to KeysLayout, InProgress or the mode can only pick up a new value by being rebound by hand. The computed GameModeDescription is worse. It combines GameMode with the maze name found through MazeNumber, but neither input announces anything, so a label showing it keeps the text from when it was first read.

The opposite problem sits in the two properties that do notify. Reset assigns Score = 0 and SpeedLevel = StartingSpeedLevel through the setters. It also sets InProgress = false, which raises nothing. Take a state with Score 0, SpeedLevel 2, StartingSpeedLevel 2 and InProgress true. Reset today raises "Score" and "SpeedLevel", neither of which changed. It raises nothing for the one value that did change, InProgress. That is exactly backwards for a listener.

I want one rule for the whole class. Every stored property raises PropertyChanged with its own name when its value actually changes, and stays silent when assigned an equal value. To keep the sixteen setters from each repeating a comparison, I add one private generic helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, and if they differ it stores the value, notifies and returns true. Otherwise it returns false. System.Collections.Generic is already imported for List<PlayItem>, so the comparer needs no new using. Each property then becomes a private camel-case field directly above a full property whose setter calls the helper. That follows the layout the file already uses for speedLevel and score.

The boolean result exists for the dependent property. GameMode's setter and MazeNumber's setter both check whether the helper reported a change. If it did, they also raise "GameModeDescription". I prefer this over having NotifyPropertyChanged map names to dependents, because the dependency stays right next to the inputs that cause it. It also keeps NotifyPropertyChanged a plain event raiser. Raising the notification does not compute the description. Only a listener that reads it afterwards will go through the App maze lookup, as it would when first bound.

Example: a Maze state with MazeNumber 0 gets MazeNumber = 3. Today no event fires and a bound description keeps showing maze 0's name. Afterwards "MazeNumber" fires, then "GameModeDescription", and the binding re-reads the text with maze 3's name. Assigning MazeNumber = 3 a second time raises nothing, because the helper returns false before either notification.

Under the new rule, the same Reset example raises only "InProgress", since Score and SpeedLevel already held 0 and 2. On a game that just ended with Score 1200 and SpeedLevel 5, Reset raises "Score", "SpeedLevel" and "InProgress", in that order, matching the order of the assignments. This is the one behaviour change a subscriber could notice. Equal assignments to Score and SpeedLevel no longer produce events. The task asks for exactly that. A listener reacting to an unchanged value would only recompute the same result, for example a timer interval derived from the same speed level.

Serialization has to stay untouched, because saved games are read back with the data contract serializer. The DataMember attributes stay on the public properties with unchanged names and types, so member names and their default alphabetical order are the same. The new backing fields carry no attribute and are not serialized. During deserialization the serializer goes through the setters. No handler can be attached yet, so NotifyPropertyChanged finds PropertyChanged null and does nothing. The object is also created without running a constructor, but that does not matter: the backing fields start at their defaults just as the auto-property fields did.

The constructors keep working as before. The parameterless one assigns AddOpponentSnake = false, which equals the field's default and now raises nothing. Nothing can be subscribed inside a constructor anyway. The mode constructor sets GameMode, NoWalls and StartingSnakeLength through setters. The values stored are identical, and no handler exists yet.

Reference types need care. PlayItems is a List<PlayItem>, and the default comparer uses the list's own Equals, which compares references. Assigning a new list, as the persistence code does with a freshly built ToList(), raises "PlayItems". Adding to or removing from the existing list raises nothing. SnakeInstance and OpponentSnakeInstance compare through their own Equals. I have not checked whether those types override it, so they are probably compared by reference too. I note this in the helper's comment so nobody expects content changes to be announced. Turning the collection into an observable collection would change the stored type, so it is out of scope.

GetCanvas still reads InProgress, NumRows, NumCols and PlayItems through their getters and behaves exactly as before. The getters simply return the backing fields. GameModeHighScoreText is a constant, so it needs no notification.

Three comments become false and need mending. The file header says only Score and SpeedLevel notify, and says so on every set. The SpeedLevel comment about firing even when unchanged describes behaviour that goes away. The Reset summary says both values are always announced. I rewrite the header to describe the new rule and the GameModeDescription dependency. I drop the SpeedLevel comment. The Reset summary now says it announces each of Score, SpeedLevel and InProgress only if that value changes.

A test should subscribe to PropertyChanged, record the names in order, and check these cases. A real change raises exactly one event with the property name. An equal assignment raises none. Changing GameMode or MazeNumber also raises "GameModeDescription" right after the input's own name. Reset on a fresh state with StartingSpeedLevel 0 and InProgress true raises only "InProgress". It should also confirm that a state serialized with the data contract serializer deserializes to the same values, with no event raised on the new object.

@@ -1,8 +1,10 @@
 /*
  * Holds a game's settings and progress in a serializable form: mode, maze, speeds, score, snakes
- * and the saved board items. Score and SpeedLevel raise change notifications when set, so anything
- * bound to them updates as GameInstance changes them each tick. Reset starts a new game while
- * keeping the configuration, and GetCanvas rebuilds a board from the saved items only while a game
+ * and the saved board items. Every stored property raises a change notification when its value
+ * actually changes, so anything bound to the state updates as GameInstance or the pages change
+ * it; GameModeDescription is announced again when GameMode or MazeNumber changes. Assigning an
+ * equal value raises nothing. Reset starts a new game while keeping the configuration, and
+ * GetCanvas rebuilds a board from the saved items only while a game
  * is in progress.
  */
 using System.Collections.Generic;
@@ -22,54 +24,135 @@
         public int SpeedLevel
         {
             get { return speedLevel; }
-            // The notification fires on every set, even when the value is unchanged.
-            set { speedLevel = value; NotifyPropertyChanged("SpeedLevel"); }
+            set { SetProperty(ref speedLevel, value, "SpeedLevel"); }
         }
         private int score;
         [DataMember]
         public int Score
         {
             get { return score; }
-            set { score = value; NotifyPropertyChanged("Score"); }
-        }
-
-        [DataMember]
-        public GameModes GameMode { get; set; }
-        [DataMember]
-        public bool InProgress { get; set; }
-
-        [DataMember]
-        public bool NoWalls { get; set; }
-        [DataMember]
-        public int StartingSpeedLevel { get; set; }
-
-        [DataMember]
-        public List<PlayItem> PlayItems { get; set; }
-
-        [DataMember]
-        public int NumRows { get; set; }
-        [DataMember]
-        public int NumCols { get; set; }
-
-
-        [DataMember]
-        public Snake SnakeInstance { get; set; }
-
-        [DataMember]
-        public OpponentSnake OpponentSnakeInstance { get; set; }
-
-        [DataMember]
-        public KeysLayouts KeysLayout { get; set; }
-
-        [DataMember]
-        public int MazeNumber { get; set; }
-
-        [DataMember]
-        public bool AddOpponentSnake { get; set; }
-        [DataMember]
-        public int StartingSnakeLength { get; set; }
-        [DataMember]
-        public int StartingOpponentSnakeLength { get; set; }
+            set { SetProperty(ref score, value, "Score"); }
+        }
+
+        private GameModes gameMode;
+        [DataMember]
+        public GameModes GameMode
+        {
+            get { return gameMode; }
+            set
+            {
+                if (SetProperty(ref gameMode, value, "GameMode"))
+                {
+                    NotifyPropertyChanged("GameModeDescription");
+                }
+            }
+        }
+        private bool inProgress;
+        [DataMember]
+        public bool InProgress
+        {
+            get { return inProgress; }
+            set { SetProperty(ref inProgress, value, "InProgress"); }
+        }
+
+        private bool noWalls;
+        [DataMember]
+        public bool NoWalls
+        {
+            get { return noWalls; }
+            set { SetProperty(ref noWalls, value, "NoWalls"); }
+        }
+        private int startingSpeedLevel;
+        [DataMember]
+        public int StartingSpeedLevel
+        {
+            get { return startingSpeedLevel; }
+            set { SetProperty(ref startingSpeedLevel, value, "StartingSpeedLevel"); }
+        }
+
+        private List<PlayItem> playItems;
+        [DataMember]
+        public List<PlayItem> PlayItems
+        {
+            get { return playItems; }
+            set { SetProperty(ref playItems, value, "PlayItems"); }
+        }
+
+        private int numRows;
+        [DataMember]
+        public int NumRows
+        {
+            get { return numRows; }
+            set { SetProperty(ref numRows, value, "NumRows"); }
+        }
+        private int numCols;
+        [DataMember]
+        public int NumCols
+        {
+            get { return numCols; }
+            set { SetProperty(ref numCols, value, "NumCols"); }
+        }
+
+
+        private Snake snakeInstance;
+        [DataMember]
+        public Snake SnakeInstance
+        {
+            get { return snakeInstance; }
+            set { SetProperty(ref snakeInstance, value, "SnakeInstance"); }
+        }
+
+        private OpponentSnake opponentSnakeInstance;
+        [DataMember]
+        public OpponentSnake OpponentSnakeInstance
+        {
+            get { return opponentSnakeInstance; }
+            set { SetProperty(ref opponentSnakeInstance, value, "OpponentSnakeInstance"); }
+        }
+
+        private KeysLayouts keysLayout;
+        [DataMember]
+        public KeysLayouts KeysLayout
+        {
+            get { return keysLayout; }
+            set { SetProperty(ref keysLayout, value, "KeysLayout"); }
+        }
+
+        private int mazeNumber;
+        [DataMember]
+        public int MazeNumber
+        {
+            get { return mazeNumber; }
+            set
+            {
+                if (SetProperty(ref mazeNumber, value, "MazeNumber"))
+                {
+                    NotifyPropertyChanged("GameModeDescription");
+                }
+            }
+        }
+
+        private bool addOpponentSnake;
+        [DataMember]
+        public bool AddOpponentSnake
+        {
+            get { return addOpponentSnake; }
+            set { SetProperty(ref addOpponentSnake, value, "AddOpponentSnake"); }
+        }
+        private int startingSnakeLength;
+        [DataMember]
+        public int StartingSnakeLength
+        {
+            get { return startingSnakeLength; }
+            set { SetProperty(ref startingSnakeLength, value, "StartingSnakeLength"); }
+        }
+        private int startingOpponentSnakeLength;
+        [DataMember]
+        public int StartingOpponentSnakeLength
+        {
+            get { return startingOpponentSnakeLength; }
+            set { SetProperty(ref startingOpponentSnakeLength, value, "StartingOpponentSnakeLength"); }
+        }
 
         /// <summary>
         /// Maze games append the chosen maze's name, which is looked up by MazeNumber in the app's
@@ -127,8 +210,9 @@
         }
 
         /// <summary>
-        /// Going through the property setters raises change notifications for both values. Clearing
-        /// InProgress makes GetCanvas return null.
+        /// Going through the property setters raises a change notification for each of Score,
+        /// SpeedLevel and InProgress whose value actually changes. Clearing InProgress makes
+        /// GetCanvas return null.
         /// </summary>
         public void Reset()
         {
@@ -167,5 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the current one.
+        /// Values are compared with their own Equals, so a list is compared by reference and
+        /// changing its contents raises nothing. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
